The match data can only answer whether the match is on right now. Before the start, after the end, and before any schedule has arrived, the answer is the same plain "no", so a screen or a debug log cannot tell a coming match from a finished one, or say how long is left. Let callers ask which of these situations applies and how much time remains until the match starts or ends, also as readable text. The match debug text should include this and the end time, and the user-data debug text should stop claiming there is no match while one is running. The existing yes/no answer must stay the same.

The class holds the two times that matter, clientMatchStartTime and clientMatchEndTime, but the only question it answers about them is isCurDayMatch. That method takes the current ticks and returns true when they lie strictly between the two. Everything else collapses into false: a match that is still to come, one that is over, and the state before any schedule has been stored all look identical to a caller.

The gap shows in the debug texts. getMessage prints the match number, the match date and then True or False for whether today is a match day. A False there needs the reader to compare dates by hand, and the end time is not printed at all. getMessageOfMatchUserData is worse off: when matchUserData is null it says that this is not match state, although the null only proves that no user data is stored. If the match is running and the reply is still on its way, the sentence is wrong.

What I want is one place that classifies a moment against the schedule, with four results: no schedule, not started, running and ended. A nested enum, MatchPhase, suits this because the four cases exclude each other. Adding two more booleans next to isCurDayMatch would be the smaller step, but callers would then have to combine them in the right order, and the state without a schedule would still have no name. Nesting the enum also keeps a fairly general name out of the global scope.

For the state without a schedule I rely on clientMatchEndTime being 0. It is a plain long field with no initial value, so that is what it holds until something assigns it. A separate loaded flag would be a second fact to keep in step with the times, and the times are public, so other code could in principle set them without touching the flag. Deriving the phase from the same fields that isCurDayMatch reads avoids that.

The bounds need care, since the yes/no answer has to stay exactly as it is. Today both are exclusive. So the new rule treats a tick less than or equal to the start as not started, a later tick below the end as running, and anything else as ended. Running then means greater than the start and less than the end, which is the present condition. With an end of 0 the present condition is false for any real clock value, and the new one gives None, which is also not Running. That lets isCurDayMatch delegate to the phase, so the rule is written once and its comment moves with it.

Take a match from Saturday 10:00 to Sunday 22:00. On Friday at 10:00 isCurDayMatch gives false, and on Monday at 10:00 it gives false again. Under the new lines the first moment is NotStarted with exactly one day left, shown as "1天 00:00:00", and the second is Ended with 0 ticks left. At Sunday 21:00 the present answer is true and stays true, while the phase is Running and the remaining time reads "0天 01:00:00".

The remaining time counts towards the next change: to the start before the match, to the end during it, and 0 when there is no schedule or the match is over. Returning 0 instead of a negative number means a countdown can show the value directly, and the phase already says which zero it is. I keep the raw value in ticks because the stored times are compared with DateTime.Now.Ticks already.

For the text I round up to whole seconds. Plain truncation would show 00:00:00 during the last second while the match is still running. With 15,000,000 ticks left, which is one and a half seconds, rounding up gives "0天 00:00:02". The single odd moment is the tick equal to the start, where the phase is still NotStarted and the remainder is 0. That follows from the exclusive bound and lasts one tick, so I accept it. I build the string with string.Format and not a custom TimeSpan format, because older runtimes that a Unity project may target do not support the latter.

Reading the clock more than once would allow a text to contradict itself around a boundary, for example a running phase next to a remainder computed after the end. So the phase and the remainder each have a form that takes the current ticks, and getMessage reads the clock once and uses it for the match-day value, the phase and the remainder. The forms without an argument are for callers that want only one of them.

Two texts change, both on purpose. getMessage keeps its present parts and gains the phase, the end time when a schedule exists, and the time to the start or the end when there is one. getMessageOfMatchUserData gets a different sentence only when matchUserData is null and the match is running; in the other null cases the old sentence stays, and stored data is still written as JSON. I know that a debug component logs this second text as an error line, so the clearer wording reaches it without any change there. That anything parses these strings is unlikely, though it is worth a quick search.

One limit stays. The comparison uses the device clock, as isCurDayMatch does now, so a wrong clock gives a wrong phase and a wrong countdown. Correcting that is a separate matter, and mixing it in would put the existing answer at risk.

Tests should pin the forms that take ticks, since they need no real clock. With a start of 1000 and an end of 5000, I expect NotStarted at 999 and 1000, Running at 1001 and 4999, and Ended at 5000, with remainders of 1, 0, 3999, 1 and 0. With both times at 0, any moment should give None and 0. A check that isCurDayMatch agrees with the phase for a past, a current and a future schedule would guard the delegation.

@@ -3,6 +3,8 @@
  * the player's saved match state. setMatchData takes the schedule. setMatchUserData spreads the
  * user payload into the match column, currency, stage, offline-time and shop systems.
  * isCurDayMatch decides whether getMatchDataOfProtocol asks the server for user data at all.
+ * getMatchPhase tells the time before, during and after the match apart, and getMatchRemainTicks
+ * counts down to the start or the end, whichever comes next.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +20,18 @@
 	public System.DateTime matchDateTime;
 	public long clientMatchEndTime;
 
+	//比赛阶段
+	public enum MatchPhase {
+		//没有比赛时间
+		None,
+		//比赛未开始
+		NotStarted,
+		//比赛进行中
+		Running,
+		//比赛已结束
+		Ended
+	}
+
 
 	public Protocol_Data_MatchUserGet matchUserData;
 	public void setMatchData(Protocol_Data_MatchGet data) {
@@ -113,15 +127,25 @@
 		StringBuffer sb = new StringBuffer();
 		sb.append("比赛信息");
 		sb.append("当前比赛期数" +this.matchID+"比赛日期为"+ getMatchTimeOfString());
-		sb.append("今天是否是比赛日" + isCurDayMatch().ToString());
+		// One clock reading for the whole text, so that its parts cannot contradict each other.
+		long curTime = System.DateTime.Now.Ticks;
+		MatchPhase phase = getMatchPhaseOfTime(curTime);
+		sb.append("今天是否是比赛日" + (phase == MatchPhase.Running).ToString());
+		sb.append("比赛阶段为" + getNameOfPhase(phase));
+		if (phase != MatchPhase.None) {
+			sb.append("比赛结束时间为" + new System.DateTime(clientMatchEndTime).ToString("yyyy-MM-dd HH:mm:ss"));
+		}
+		if (phase == MatchPhase.NotStarted) {
+			sb.append("距离开始还有" + getTimeStrOfTicks(getMatchRemainTicksOfTime(curTime)));
+		} else if (phase == MatchPhase.Running) {
+			sb.append("距离结束还有" + getTimeStrOfTicks(getMatchRemainTicksOfTime(curTime)));
+		}
 		return sb.getMessage();
 	}
 
 	public bool isCurDayMatch() {
 		long curTime = System.DateTime.Now.Ticks;
-		// Both bounds are exclusive: a tick equal to the start or the end does not count as match
-		// time.
-		return curTime > this.clientMatchStartTime && curTime < this.clientMatchEndTime;
+		return getMatchPhaseOfTime(curTime) == MatchPhase.Running;
 	}
 
 	//当前日期
@@ -132,6 +156,50 @@
 		if (Singleton<GameMatchData>.Instance.isCurDayMatch()) {
 			SendProtocolLogic.SendProtocol_MatchUserGet();
 		}
+	}
+	//当前比赛阶段
+	public MatchPhase getMatchPhase() {
+		return getMatchPhaseOfTime(System.DateTime.Now.Ticks);
+	}
+	public MatchPhase getMatchPhaseOfTime(long curTime) {
+		// An end time of 0 means that no schedule has been set yet.
+		if (clientMatchEndTime == 0) {
+			return MatchPhase.None;
+		}
+		// Both bounds are exclusive: a tick equal to the start still counts as before the match,
+		// and a tick equal to the end already counts as after it.
+		if (curTime <= clientMatchStartTime) {
+			return MatchPhase.NotStarted;
+		}
+		return curTime < clientMatchEndTime ? MatchPhase.Running : MatchPhase.Ended;
+	}
+	//距离比赛开始或结束的时间(ticks),没有比赛或已结束时为0
+	public long getMatchRemainTicks() {
+		return getMatchRemainTicksOfTime(System.DateTime.Now.Ticks);
+	}
+	public long getMatchRemainTicksOfTime(long curTime) {
+		switch (getMatchPhaseOfTime(curTime)) {
+			case MatchPhase.NotStarted:
+				return clientMatchStartTime - curTime;
+			case MatchPhase.Running:
+				return clientMatchEndTime - curTime;
+			default:
+				return 0;
+		}
+	}
+	public string getMatchRemainTimeOfString() {
+		return getTimeStrOfTicks(getMatchRemainTicks());
+	}
+	string getTimeStrOfTicks(long ticks) {
+		// Rounded up to whole seconds, so that zero is not shown while time is left.
+		long seconds = (ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		System.TimeSpan span = new System.TimeSpan(seconds * System.TimeSpan.TicksPerSecond);
+		return string.Format("{0}天 {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+	}
+	string getNameOfPhase(MatchPhase phase) {
+		// Same order as the values of MatchPhase.
+		string[] strArr = { "没有比赛时间", "未开始", "进行中", "已结束" };
+		return strArr[(int)phase];
 	}
 	public string getWeekName() {
 		System.DayOfWeek week = this.matchDateTime.DayOfWeek;
@@ -142,7 +210,11 @@
 	public string getMessageOfMatchUserData() {
 		StringBuffer sb = new StringBuffer();
 		if (matchUserData == null) {
-			sb.append("不是比赛状态 ,没有比赛信息");
+			if (getMatchPhase() == MatchPhase.Running) {
+				sb.append("比赛进行中 ,还没有用户数据");
+			} else {
+				sb.append("不是比赛状态 ,没有比赛信息");
+			}
 		} else {
 			sb.append(JsonMapper.ToJson(matchUserData));
 		}
